The upgrade work table only answers in one direction: given an entry's index, it returns the item that entry leads to. Nothing can ask the opposite, which entries lead to a given item, and the loaded entries cannot be enumerated from outside, so a caller would have to probe every index. We want the table to answer that, either for the last step only or all the way back through chained upgrades, in a predictable order and without hanging on entries that form a loop. Entries with no target item should not show up. Loading and the existing lookup must behave as they do now.

The table keeps everything in one private Hashtable, m_mapData, keyed by the ITEM's own INDEX. Load puts a CUpgradeWork there, and the only thing that object carries is ItemIndex, the item the entry leads to. LookupData goes from the key to the object. So the relation is stored as source to target, and that is the only way it can be read.

Going the other way matters for an upgrade table. The interface code already takes an entry's ItemIndex as the target of an item, and the server pays for and assigns that same value when it performs the work. The natural follow-up on the same data is what an item can be made from. Today a caller would need to guess indices and call LookupData on each one, since m_mapData is private and no member hands out its keys.

One way would be to scan m_mapData whenever the question is asked. It needs no extra state, but a Hashtable gives no promise about enumeration order, so two sources of the same item could come back in either order, and every step back through a chain would cost a full scan. I prefer a second map, from target item index to a list of entry indices, filled while loading. The lists then keep load order and each step is a single lookup.

The second map has to agree with the first, including when Load gives up halfway. A repeated INDEX returns false just before m_mapData.Add, and entries stored before that stay in place. If I record the source straight after that Add, a rejected entry never reaches the new map and a kept one always does. Load's return value and its failure points do not move.

Take three entries: INDEX 10 with PROP_ITEM 20, INDEX 11 with PROP_ITEM 20, and INDEX 20 with PROP_ITEM 30. With the present code, LookupData for 10 gives an entry whose ItemIndex is 20, and nothing answers for 20 as a target. With the new LookupSources, asking for 20 one step back gives 10 and 11 in that order, and asking for 30 one step back gives just 20.

The same entries show why one step is not always enough. Item 30 comes from 20, which itself comes from 10 or 11, so a caller who wants everything that can end up as 30 needs 20, 10 and 11. Leaving that walk to callers would mean each of them writing the same loop and each having to remember loops in the data. A bAllSteps argument on the one method covers both needs, and the shared start of the method means both forms agree on what counts as a miss. This treats an entry's INDEX as an item index too, which is probably what the data means, given how the interface code uses it; it still has to be checked against the real file.

For the full walk, the result list can double as the work queue: start with the direct sources, look at each found index in turn, and append its own sources at the end. Nearer steps therefore come before farther ones. Appending only what is not already in the list is what makes it stop. With 40 leading to 50 and 50 leading back to 40, asking for 40 over all steps finds 50, then 40, then sees 50 again and ends with 50 and 40. The asked item appears in its own result there, which is accurate, because upgrading it does lead back to it. An entry that points at itself is reported in the same way by both forms.

An entry without any PROP_ITEM still loads and keeps ItemIndex 0. If I recorded those, item 0 would collect every incomplete entry as its source, which is noise and not an answer. Zero already stands for unset on the property, so the recording step skips it. An entry that spells out INDEX 0 in its property is skipped as well, since the two cannot be told apart once read. When several PROP_ITEM properties are present, the last one wins in ReadData, and because recording happens after ReadData finishes, only that final value counts.

For the result I follow the contract LookupData already has: false for an unknown index with the caller's variable untouched, true with the variable replaced otherwise. I return a uint array built fresh on each call, not the stored list, so a caller that sorts or overwrites it cannot disturb the table. Hashtable and ArrayList both come from System.Collections, the namespace that already supplies m_mapData's type, so no import is needed.

One limit deserves a comment. ItemIndex has a public setter, and LookupData hands out the stored object itself, so code could change the target after loading, and the reverse lookup would still report the loaded relation. The interface and server code I know of only read the value. Making the setter private would break ReadData, which fills the entry from another class, and could break others, so I state the limit next to the property and leave the setter alone.

A few descriptions need to keep up. The summary at the top should mention the reverse direction, and the remark in ReadData about entries that keep ItemIndex 0 should say that they are absent from it. No existing signature changes, so everything that constructs the table or calls LookupData compiles and gets what it gets today.

Tests should pin the three-entry example in both forms, including the order 20, 10, 11 for item 30. They should also cover the 40 and 50 loop ending, an entry without PROP_ITEM leaving a query for 0 as a miss with the passed array unchanged, and a returned array being modified without affecting the next call. A file with a repeated INDEX should still fail to load, with the rejected entry missing from the sources of its target.

@@ -2,7 +2,9 @@
  * Loads upgrade work entries from XML and serves them by the entry's own index; each entry holds a
  * single item index. Load visits every ITEM under each UPGRADE_WORK_TREE node and reads its
  * PROPERTY children through ReadData into a new CUpgradeWork. It stores the entry under the ITEM's
- * INDEX and fails on a repeated index. Save writes nothing.
+ * INDEX and fails on a repeated index. For each stored entry it also records which item the entry
+ * leads to, so that LookupSources can answer the opposite question: which entries lead to a given
+ * item, one step back or through the whole chain. Save writes nothing.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,8 @@
         public uint ItemIndex
         {
             // Zero unless a PROP_ITEM property has set it.
+            // CUpgradeWorkTable.LookupSources works from the value read by Load, so setting another
+            // one on a stored entry does not change its answers.
             get { return m_idxItem; }
             set { m_idxItem = value; }
         }
@@ -40,6 +44,10 @@
         //! @field Member : 
         //=======================================================================
         private Hashtable m_mapData = new Hashtable();
+        
+        // Target item index -> ArrayList of the entry indices (uint) leading to it, in load order.
+        // Entries without a target item are not in here.
+        private Hashtable m_mapSource = new Hashtable();
         
         //! @desc 생성자
         //=======================================================================
@@ -85,6 +93,9 @@
                         return CDebugRule.ErrorReturn(false);
                     
                     m_mapData.Add(idxItem, rUpgradeWork);
+                    
+                    // Only after the entry is stored, so a rejected entry is never given as a source.
+                    AddSource(rUpgradeWork.ItemIndex, idxItem);
                 }
             }
             
@@ -111,6 +122,58 @@
             rUpgradeWork = m_mapData[idxItem] as CUpgradeWork;
             return true;
         }
+        //! @desc Reverse of LookupData : indices of the entries that lead to idxTarget.
+        //!       bAllSteps false gives the direct sources only, true also gives the sources of
+        //!       those sources and so on, nearer steps first.
+        //=======================================================================
+        public bool LookupSources(uint idxTarget, bool bAllSteps, ref uint[] rSources)
+        {
+            // As in LookupData, a miss leaves the caller's rSources untouched.
+            if( ! m_mapSource.ContainsKey(idxTarget) )
+                return false;
+            
+            // Work on a copy, the stored list must not grow.
+            ArrayList rFoundList = new ArrayList( m_mapSource[idxTarget] as ArrayList );
+            
+            if( bAllSteps )
+            {
+                // The list is the result and the queue at once : Count grows while sources are found.
+                for( int i = 0; i < rFoundList.Count; ++i )
+                {
+                    ArrayList rStepList = m_mapSource[rFoundList[i]] as ArrayList;
+                    if( rStepList == null )
+                        continue;
+                    
+                    foreach( uint idxSource in rStepList )
+                    {
+                        // Entries may form a loop, so each index is taken once. In a loop
+                        // idxTarget itself is one of the sources.
+                        if( ! rFoundList.Contains(idxSource) )
+                            rFoundList.Add(idxSource);
+                    }
+                }
+            }
+            
+            rSources = rFoundList.ToArray( typeof(uint) ) as uint[];
+            return true;
+        }
+        //! @desc
+        //=======================================================================
+        protected void AddSource(uint idxTarget, uint idxSource)
+        {
+            // Zero means that the entry has no target item.
+            if( idxTarget == 0 )
+                return;
+            
+            ArrayList rSourceList = m_mapSource[idxTarget] as ArrayList;
+            if( rSourceList == null )
+            {
+                rSourceList = new ArrayList();
+                m_mapSource.Add(idxTarget, rSourceList);
+            }
+            
+            rSourceList.Add(idxSource);
+        }
         //! @desc
         //=======================================================================
         protected bool ReadData(XMLNodeList rNodeList, CUpgradeWork rUpgradeWork)
@@ -120,7 +183,8 @@
             PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
             
             // Only PROP_ITEM is accepted. With several of them the last INDEX wins, and with none
-            // the entry keeps ItemIndex 0 and still loads.
+            // the entry keeps ItemIndex 0 and still loads, but LookupSources never gives it as a
+            // source.
             foreach( XMLNode rPropNode in rNodeList )
             {
                 rNode = rPropNode;
